Pointing the finger at a control changes that control's canvas for good. If the control already carries its own canvas, for a popup or a layered panel, hiding the finger only switches its sorting override off. Its own layer and order are lost, and it drops back into its parent's sorting. Pointing at the same control again raises its order once more on top of what was left behind. Pointing at a new control while another is still lifted leaves the first one lifted. Every control should look and sort exactly as before once the finger leaves it.

When the finger is shown, `DisplayTap` fetches or adds a `Canvas` on the target. It calls `SetCanvasLayer` with the tutorial layer, which probably turns on `overrideSorting` and moves the canvas onto the tutorial sorting layer. Then it raises `sortingOrder` by one. `HideTap` undoes only part of that. It sets `overrideSorting` to false and forgets the canvas. The sorting layer and the raised order stay on the component, and so does the canvas itself.

That is fine in one case only: the target had no canvas of its own. Then the leftover canvas does not override anything, and it sorts with its parent as before. Many controls are not like that. A button inside a popup or a separately layered panel can carry its own canvas with `overrideSorting` on, a layer of its own and an order of its own. For such a control the current hide does real damage. It switches off an override the control depended on, and the layer and order it had are gone. After the tutorial, the control can sink under or float over things it used to sit with.

Take a control whose canvas has `overrideSorting` true, a popup layer and order 5. Today, after `DisplayTap` and `HideTap`, it ends with `overrideSorting` false, the tutorial layer and an order one above whatever `SetCanvasLayer` left, probably 6. With the change, `HideTap` gives it back true, the popup layer and 5, exactly the values it had.

The increment causes its own drift. The same control can be pointed at twice, across two steps or two runs of a subtutorial. `AddMissingComponent` returns the canvas left from the first time, and `sortingOrder++` starts from the already raised value. Unless `SetCanvasLayer` resets the order, which I doubt, a fresh canvas goes from 0 to 1 on the first tap and from 1 to 2 on the second. It keeps creeping up each time. A value that only changes by an increment and is never put back will drift like this.

The third gap is calling `DisplayTap` again while a target is still lifted. The method overwrites `targetCanvas` at once, so the first control keeps its override and tutorial layer forever. `HideTap` only ever sees the newest target. The callers I know of hide before showing again, so this path is probably rare. Still, nothing in the class enforces that order, and a step that moves the finger from one control to the next would hit it.

The fix is to remember what the target's canvas looked like before it was lifted, and to put exactly that back. I capture `overrideSorting`, `sortingLayerID` and `sortingOrder` right after the canvas is fetched or added and before `SetCanvasLayer` touches it. One private method writes those three values back and then drops the reference. `HideTap` calls it instead of the bare `overrideSorting = false`. `DisplayTap` calls it first, so an earlier target is always put back before a new one is lifted. Lifting the same control twice in a row becomes restore, save, lift, and the saved values are always the original ones.

I considered destroying the canvas when `DisplayTap` had added it, which would leave the object exactly as found. I am not doing it. `SetCanvasLayer` is defined elsewhere and may add components that require a `Canvas`. Removing the canvas under such a component fails, and the deferred order of `Destroy` calls makes that fragile. Restoring the saved values gets the same result for an added canvas without that risk. A newly added nested canvas starts with the override off, so restoring its saved state turns it back into a pass-through canvas that sorts with its parent. That is what today's code already relies on for such canvases. The `TapListener` also stays on the control. It is inert once `tapListener` is dropped, and `DisplayTap` resets its flag when it is reused.

Edge cases. The target may be destroyed while the finger points at it, for example when a menu closes under the tutorial. Then the Unity null check on `targetCanvas` is false, and the restore skips the writes but still clears the reference. `Awake` calls `HideTap` before any target exists, and the restore does nothing there. The saved fields are only read while `targetCanvas` is set, and they are always written in the same call that sets it, so stale values from an earlier target never apply. `TapTarget`, `IsTargetTapped`, the cursor and the input cache behave as they do today. The only change is what happens to the target's canvas.

Callers see no change in signatures or in the flow. `ATutorialController` still shows, waits and hides. The menu host and the tests still read `TapTarget` and the frame state as before. The doc comment on `DisplayTap` only says it lifts the target, so I extend it to say the lift is undone, and the new method gets its own summary.

A test should give a control its own canvas with the override on, a non-default layer and order 5. It should call `DisplayTap` and then `HideTap`, and check that all three values come back. A second case should call `DisplayTap` twice on a control without a canvas, with `HideTap` between, and check that `sortingOrder` while lifted is the same both times. A third should call `DisplayTap` on one control and then on another, and check that the first is back to its original sorting before any hide.

@@ -41,6 +41,9 @@
 	private Action onNO;
 	private TapListener tapListener;
 	private Canvas targetCanvas;
+	private bool savedOverrideSorting;
+	private int savedSortingLayerID;
+	private int savedSortingOrder;
 
 	public bool IsDialogTapped { get; private set; }
 
@@ -102,14 +105,19 @@
 	}
 
 	/// <summary>
-	/// Lifts the target above the overlay and puts the finger on it.
+	/// Lifts the target above the overlay and puts the finger on it. A target lifted before is put
+	/// back first, and HideTap puts this one back with the sorting it was found with.
 	/// </summary>
 	public void DisplayTap(Transform target)
 	{
+		RestoreTargetCanvas();
 		TapTarget = target;
 		tapListener = target.gameObject.AddMissingComponent<TapListener>();
 		tapListener.IsTapped = false;
 		targetCanvas = target.gameObject.AddMissingComponent<Canvas>();
+		savedOverrideSorting = targetCanvas.overrideSorting;
+		savedSortingLayerID = targetCanvas.sortingLayerID;
+		savedSortingOrder = targetCanvas.sortingOrder;
 		targetCanvas.SetCanvasLayer(CanvasExtensions.SortingLayerTypes.Tutorial);
 		targetCanvas.sortingOrder++;
 		TapCursor.position = target.position;
@@ -119,13 +127,9 @@
 
 	public void HideTap()
 	{
-		if (targetCanvas != null)
-		{
-			targetCanvas.overrideSorting = false;
-		}
+		RestoreTargetCanvas();
 		TapTarget = null;
 		tapListener = null;
-		targetCanvas = null;
 		TapCursor.gameObject.SetActive(false);
 		InputCache.SetActive(false);
 	}
@@ -148,6 +152,21 @@
 		rect.anchoredPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Gives the lifted target's canvas back the sorting it had before DisplayTap; a canvas the
+	/// target did not have stays, but no longer overrides its parent's sorting.
+	/// </summary>
+	private void RestoreTargetCanvas()
+	{
+		if (targetCanvas != null)
+		{
+			targetCanvas.overrideSorting = savedOverrideSorting;
+			targetCanvas.sortingLayerID = savedSortingLayerID;
+			targetCanvas.sortingOrder = savedSortingOrder;
+		}
+		targetCanvas = null;
+	}
+
 	private void Answer(Action action)
 	{
 		YESButton.gameObject.SetActive(false);
